The rule that a box may only join boxes with the same sequestration reason is written out twice in the transfer checks, once as "all equal" and once as "any differs". One of those checks also mixes collecting the reasons with judging them. State the rule once and make the checks easier to follow, so the two cannot drift apart. Results, exceptions and messages must stay exactly as they are.

Both overloads of ValidarTransferenciaPaleteSequestro decide whether an incoming box agrees with the reasons already in place, but each spells the rule in its own way. The bool overload ends with motivos.All(x => x == CaixaAdd.CdMotivoSequestro), and the throwing one tests lstDestino.Any(x => x.CdMotivoSequestro != caixa.CdMotivoSequestro). One is the negation of the other, yet a reader has to work that out, and each carries its own comment about null reasons. If someone later decides that a null reason should be tolerated, it is easy to alter one and miss the other. The bool overload also builds the list of reasons from the pallets and boxes in the same body that judges it, so the short decision sits at the bottom of a long method.

I give the comparison one private home, MotivosIguaisAoDaCaixa, which takes a sequence of nullable reasons and the box. The bool overload returns its answer directly; the throwing overload projects its entries to their reasons and throws when the answer is false. The gathering becomes ReunirMotivosTransferencia, leaving the public method with collecting, the no-box case and the box case. Both helpers are static because they need no repository; the rules tests construct the class with a null one, so that independence matters.

I considered having the throwing overload call the bool one, but that one expects pallets and CaixaOrdemCarregamento entries, not a list of ControleEstoque, so I would have to dress up the data just to reuse a single line. I also leave the no-box branch alone. It asks a different question, whether the gathered reasons are mixed, and true there means trouble while true with a box means agreement. On an empty list it gives false, whereas the box comparison gives true, so folding them together would change an answer.

Take a destination list with reasons 5 and null and a box with reason 5. Today Any finds null != 5 and the method throws the message about different reasons; afterwards All stops at the null, yields false, and the negation throws the same JALBEREXException. For the bool overload, gathered reasons 5 and 5 with a box of reason 5 give true, and with a box whose reason is null give false, before and after alike. An empty destination passes in both forms, since All over nothing is true, and the null check on lstDestino stays in front of the projection.

Both public methods stay async, so a failure still arrives through the returned task rather than at the call, which the existing ThrowsAsync assertion relies on. The signatures do not move either. The tests already cover the bool overload with a box of reason 5 and a box with none, plus a throwing case. What is worth pinning down besides is the throwing overload with a null entry against a box that has a reason, with null on both sides, and with an empty list, because those are the cases where a slip in the negation would show.

@@ -68,7 +68,7 @@
             }
         }
 
-        public async Task<bool> ValidarTransferenciaPaleteSequestro(Palete paleteOrg, Palete paleteDst, List<CaixaOrdemCarregamento> listaCaixa, ControleEstoque CaixaAdd)
+        private static List<int?> ReunirMotivosTransferencia(Palete paleteOrg, Palete paleteDst, List<CaixaOrdemCarregamento> listaCaixa)
         {
             // Reasons already on the destination: the pallet's (when it holds boxes), the origin pallet's and
             // the listed boxes' (the redirection reason when there is one, else the blocking reason).
@@ -88,6 +88,22 @@
                 // Null entries stay in the list, so a box with neither code adds null.
                 motivos.AddRange(listaCaixa.Select(x => x.CdMotivoRedirecionamentoCgt ?? x.CdMotivoBloqueioCgt));
             }
+            return motivos;
+        }
+
+        /// <summary>
+        /// The one rule for adding a box: every reason already in place equals the reason of the box.
+        /// </summary>
+        private static bool MotivosIguaisAoDaCaixa(IEnumerable<int?> motivos, ControleEstoque caixa)
+        {
+            // All over an empty sequence is true, so with no reasons in place any box agrees. The
+            // comparison is by nullable value: a null entry matches only a box without a reason.
+            return motivos.All(x => x == caixa.CdMotivoSequestro);
+        }
+
+        public async Task<bool> ValidarTransferenciaPaleteSequestro(Palete paleteOrg, Palete paleteDst, List<CaixaOrdemCarregamento> listaCaixa, ControleEstoque CaixaAdd)
+        {
+            var motivos = ReunirMotivosTransferencia(paleteOrg, paleteDst, listaCaixa);
             // Without a box to add, true means the reasons already gathered are mixed; with a box, true means
             // the box agrees with all of them.
             if (CaixaAdd == null)
@@ -96,16 +112,13 @@
                 // and give true; an empty list gives false.
                 return await Task.FromResult(motivos.Distinct().Count() > 1);
             }
-            // All over an empty list is true, so with nothing gathered any box agrees. A null
-            // entry matches only a box whose reason is also null.
-            return motivos.All(x => x == CaixaAdd.CdMotivoSequestro);
+            return MotivosIguaisAoDaCaixa(motivos, CaixaAdd);
         }
 
         public async Task ValidarTransferenciaPaleteSequestro(List<ControleEstoque> lstDestino, ControleEstoque caixa)
         {
-            // The comparison is by nullable value, so an entry without a reason differs from a box
-            // that has one; a null or empty destination list passes.
-            if (lstDestino != null && lstDestino.Any(x => x.CdMotivoSequestro != caixa.CdMotivoSequestro))
+            // A null or empty destination list passes.
+            if (lstDestino != null && !MotivosIguaisAoDaCaixa(lstDestino.Select(x => x.CdMotivoSequestro), caixa))
             {
                 throw new JALBEREXException("Não é possível misturar caixas com motivos de sequestro diferentes.");
             }
